In the debug workspace, selecting a module sends a message but leaves the navigation tree as it was. On a system with many modules, the user then has to find the device's entry and open it by hand to reach its parameter list, device description and voltage measurement pages.

The tree should follow the selection. Selecting a module opens its subtree and closes the one that the previous selection opened. Subtrees that were already open stay open, and clearing the selection changes nothing. This should work for every device subtree, including one built after its device was selected. The existing message must still be sent as before.

OnDebugContextSelectedModuleChanged receives the previous and the current device, posts a delegate to the main thread, and the only thing that delegate does is send MessageTypes.DebugContextSelectedModuleChanged. Nothing in it touches a page link. The workspace builds a subtree per device and is told which device is selected, but it never connects the two.

The cause is that the links are not kept. The first-device code in InitializePageNavigation builds a DeviceLinkListPageLink in a local variable and hands its Link to pageNavigation. CreateDevicePageLink does the same work and returns the Link to its caller. Once either method ends, the workspace has no direct way to get from an IApDevice to its link, so the selection handler has nothing to act on.

I therefore need a lookup from device to link that is filled wherever a subtree is built. Searching the navigation links by view GUID is no alternative, because the list pages of several devices probably show the same view. Searching by navigation key depends on how the page exposes that key, which I would have to check first. Recording the link at creation relies on neither.

There are two places that build the subtree, and they perform the same steps in the same order: create the list link, then attach, register and update the help key for each of the three children. If I add the recording to both, a later change can easily miss one. I move the construction into a private method, CreateDeviceSubtreeLink, which takes the page manager as a parameter. InitializePageNavigation passes its own pageManager argument and CreateDevicePageLink passes base.PageManager, so each path registers pages with the same manager as today.

The part that differs between the two paths stays with the callers. InitializePageNavigation still registers the list page after its children and then adds the link to navigation. CreateDevicePageLink still returns the link without doing either. The resolver also stays the caller's choice: the first-device path passes one closure that calls ResolveNeedsIncludingDevice with apDevice, where it now creates four identical closures.

For the lookup I choose ConditionalWeakTable over a Dictionary. Device instances are probably replaced when the topology is read again, and a dictionary would keep every old device and its pages alive as long as the workspace lives. The weak table drops an entry once its device is otherwise unreachable, even though the link itself probably refers back to the device. It also compares keys by reference and is safe to use from more than one thread. I replace an entry with Remove followed by Add, because AddOrUpdate does not exist on every target framework.

Comparing by reference assumes that the selection handler receives the same IApDevice instance that the subtree was built for. That is probably so, since both should come from the same device manager, but it still has to be checked. If the instances differed, the lookup would find nothing and the tree would simply stay as it is, which is today's behaviour.

Opening alone is not enough. If selection only ever opened subtrees, stepping through the modules would leave all of them open, and the tree would be as hard to read as before. Closing everything except the selected subtree goes too far the other way, because a user may have opened two devices to compare them. So I remember only the link that the selection itself opened, in _linkExpandedBySelection, and close that one when another device is selected. A link other than the remembered one whose IsExpanded is already true when its device is selected is not remembered and is not closed when another device is selected next.

Take devices A and B, both closed, with A selected first and B next. Under the present lines two messages are sent and both subtrees stay closed. Under the new lines the first selection finds A's IsExpanded false, remembers A's link and opens it. The second selection remembers and opens B's link, then sets A's IsExpanded to false. The same two messages are sent. If the user had opened B by hand beforehand, selecting B would close A but remember nothing, so a later selection of A would open A and leave B open.

A cleared selection arrives as a null current device. I store the null and return before touching any link, so the subtree opened last stays open while the user looks at a page that belongs to no device. Its link is still remembered. Selecting the same device again therefore takes the branch where the link equals _linkExpandedBySelection, and that branch only sets IsExpanded to true again, which also covers a user who closed it in the meantime. Selecting a different device closes it as usual.

The selection can also come before the subtree exists. In that case TryGetValue finds nothing and the method returns, but _selectedDevice already holds the device. When CreateDeviceSubtreeLink later builds the link for that same instance, it notices the match and opens the subtree at once. If a subtree is built again for a device, the new link replaces the old entry, so the selection acts on the current link and not on a stale one.

The tree update belongs inside the existing main-thread delegate, because the links are presumably bound to the UI and the handler may be called from another thread. I place it after the Send call, so receivers get the message at the same point as now, with the same arguments and text. When Messenger is null the message is skipped as before, and the tree still follows. The new fields use initializers and not the constructor body, because C# runs them before the base constructor. That matters if the base constructor already triggers the navigation setup.

One interaction needs a manual check. A WPF tree moves its own selection to the parent when a node that contains the selected item is closed. If a module is selected from outside the tree while a page below the previous device is current, closing that subtree could move the selection back. When the user clicks in the tree this should not arise, because the tree's selection has already left the previous device by then. I open the new subtree before closing the old one, so the selected device's pages are reachable at every moment.

A test should drive OnSelectedModuleChanged with two devices whose links come from CreateDevicePageLink and pin down the open state after each step: A then B, B opened by hand beforehand, a null selection in between, and a device selected before its link is built. It should also assert one message per change with unchanged arguments. For the first-device path, a check that the three child pages are registered before the list page guards the shared construction method. The comments that say the class holds no state, and that the handler only forwards to the messenger, become false, so I correct them as well.

@@ -5,10 +5,11 @@
  * first, then removes the terminal page link and appends the debug pages. For AP_I or undefined
  * plugin types it builds the first device's subtree itself, and it adds the side-loading page only
  * when side-loading is ready. Selected-module changes are relayed to the messenger on the main
- * thread.
+ * thread, and the navigation tree then opens the subtree of the selected device.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
 using Zallevia.Commissioning.Common.UI.WPF;
@@ -43,8 +44,20 @@
 
 internal class DebugWorkspace : StandardWorkspaceBase, INeedRockwellParamManager
 {
-	/// <summary>
-	/// Holds no state of its own; every argument goes straight to the base workspace.
+	// Maps each device instance to the link of its subtree. The entries are weak, so this table
+	// does not keep devices alive that are no longer used elsewhere.
+	private readonly ConditionalWeakTable<IApDevice, PluginPageLink> _deviceSubtreeLinks = new ConditionalWeakTable<IApDevice, PluginPageLink>();
+
+	// The device of the latest selection change, or null when the selection was cleared.
+	private IApDevice _selectedDevice;
+
+	// The subtree link that a selection opened and that the next selection closes again. It is
+	// null when the selected subtree was already open.
+	private PluginPageLink _linkExpandedBySelection;
+
+	/// <summary>
+	/// Every argument goes straight to the base workspace. The fields above need no setup here;
+	/// their initializers run before the base constructor.
 	/// </summary>
 	public DebugWorkspace(Action<object> resolveNeeds, IModuleConfigurationSerializer moduleConfigurationSerializer, string contextName, string contextKey, Action<IPluginPage> updateHelpKey)
 		: base(resolveNeeds, moduleConfigurationSerializer, contextName, contextKey, updateHelpKey)
@@ -139,37 +152,14 @@
 			}
 			// Each child page resolves its needs through a closure over apDevice, so device-bound
 			// dependencies reach every page in this subtree.
-			DeviceLinkListPageLink devicePageLinkNavigationKey = new DeviceLinkListPageLink(apDevice, NavigationService?.Invoke(), base.ContextKey, apDevice.DisplayName, GetDevicePageLinkNavigationKey(apDevice), null, null, delegate(object needyObject)
+			PluginPageLink deviceSubtreeLink = CreateDeviceSubtreeLink(apDevice, pageManager, delegate(object needyObject)
 			{
 				ResolveNeedsIncludingDevice(needyObject, apDevice);
 			});
-			DevicePageLink devicePageLink = CreateModuleExpertListPageLink(apDevice, delegate(object needyObject)
-			{
-				ResolveNeedsIncludingDevice(needyObject, apDevice);
-			});
-			// For each child the order is: attach it to the list link, register its page, then
-			// update the help key for that page.
-			devicePageLinkNavigationKey.Link.AddChildLink(devicePageLink);
-			pageManager.AddPage(devicePageLink.PluginPage);
-			base.UpdateHelpKey(devicePageLink.PluginPage);
-			PluginPageLink pluginPageLink2 = CreateOptionalDeviceDescriptionPageLink(apDevice, delegate(object needyObject)
-			{
-				ResolveNeedsIncludingDevice(needyObject, apDevice);
-			});
-			devicePageLinkNavigationKey.Link.AddChildLink(pluginPageLink2);
-			pageManager.AddPage(pluginPageLink2.PluginPage);
-			base.UpdateHelpKey(pluginPageLink2.PluginPage);
-			DevicePageLink devicePageLink2 = CreateVoltageMeasurementPageLink(apDevice, delegate(object needyObject)
-			{
-				ResolveNeedsIncludingDevice(needyObject, apDevice);
-			});
-			devicePageLinkNavigationKey.Link.AddChildLink(devicePageLink2);
-			pageManager.AddPage(devicePageLink2.PluginPage);
-			base.UpdateHelpKey(devicePageLink2.PluginPage);
 			// The parent list page is registered after its three children, and only then is its
 			// link put into navigation.
-			pageManager.AddPage(devicePageLinkNavigationKey.Link.PluginPage);
-			pageNavigation.AddPageLink(devicePageLinkNavigationKey.Link);
+			pageManager.AddPage(deviceSubtreeLink.PluginPage);
+			pageNavigation.AddPageLink(deviceSubtreeLink);
 		}
 		// Without side-loading readiness the method ends here and no side-loading page is created.
 		if (!ApddFileConfiguration.IsReadyForSideLoading)
@@ -194,12 +184,42 @@
 			// The log text embeds the new device's order code; with a null selection string.Format
 			// leaves that part blank.
 			base.Messenger?.Send(MessageTypes.DebugContextSelectedModuleChanged, this, new DataChangedMessageArgs<IApDevice>(previouslySelectedDevice, currentlySelectedDevice, LoggingLevel.Trace, string.Format("{0} notifies of selected module changed to {1}", GetType(), currentlySelectedDevice?.OrderCode)));
+			// The tree follows after the message, on the same thread, and also without a Messenger.
+			_selectedDevice = currentlySelectedDevice;
+			ExpandSubtreeOfSelectedDevice();
 			return Task.CompletedTask;
 		});
 	}
 
 	/// <summary>
-	/// Only forwards the change so that it reaches the messenger through the main-thread dispatch.
+	/// Opens the subtree of the selected device and closes the one that an earlier selection
+	/// opened. A subtree that was already open when its device was selected is never closed here.
+	/// </summary>
+	private void ExpandSubtreeOfSelectedDevice()
+	{
+		// Without a selection, or while the device has no subtree yet, the tree stays as it is.
+		if (_selectedDevice == null || !_deviceSubtreeLinks.TryGetValue(_selectedDevice, out PluginPageLink selectedLink))
+		{
+			return;
+		}
+		// The same device can be selected again after the selection was cleared.
+		if (object.ReferenceEquals(selectedLink, _linkExpandedBySelection))
+		{
+			selectedLink.IsExpanded = true;
+			return;
+		}
+		PluginPageLink previousLink = _linkExpandedBySelection;
+		_linkExpandedBySelection = selectedLink.IsExpanded ? null : selectedLink;
+		selectedLink.IsExpanded = true;
+		if (previousLink != null)
+		{
+			previousLink.IsExpanded = false;
+		}
+	}
+
+	/// <summary>
+	/// Only forwards the change so that it reaches the messenger and the navigation tree through
+	/// the main-thread dispatch.
 	/// </summary>
 	protected override void OnSelectedModuleChanged(IApDevice previouslySelectedDevice, IApDevice currentlySelectedDevice)
 	{
@@ -213,19 +233,38 @@
 	/// </summary>
 	protected override PluginPageLink CreateDevicePageLink(IApDevice device, Action<object> resolveNeeds)
 	{
+		return CreateDeviceSubtreeLink(device, base.PageManager, resolveNeeds);
+	}
+
+	/// <summary>
+	/// Builds the list link of a device with its three children and records it, so that the tree
+	/// can follow the selected module. Registering the list page itself is left to the caller.
+	/// </summary>
+	private PluginPageLink CreateDeviceSubtreeLink(IApDevice device, IPageManager pageManager, Action<object> resolveNeeds)
+	{
 		DeviceLinkListPageLink deviceLinkListPageLink = new DeviceLinkListPageLink(device, NavigationService?.Invoke(), base.ContextKey, device.DisplayName, GetDevicePageLinkNavigationKey(device), null, null, resolveNeeds);
 		DevicePageLink devicePageLink = CreateModuleExpertListPageLink(device, resolveNeeds);
+		// For each child the order is: attach it to the list link, register its page, then
+		// update the help key for that page.
 		deviceLinkListPageLink.Link.AddChildLink(devicePageLink);
-		base.PageManager.AddPage(devicePageLink.PluginPage);
+		pageManager.AddPage(devicePageLink.PluginPage);
 		UpdateHelpKey(devicePageLink.PluginPage);
 		PluginPageLink pluginPageLink = CreateOptionalDeviceDescriptionPageLink(device, resolveNeeds);
 		deviceLinkListPageLink.Link.AddChildLink(pluginPageLink);
-		base.PageManager.AddPage(pluginPageLink.PluginPage);
+		pageManager.AddPage(pluginPageLink.PluginPage);
 		UpdateHelpKey(pluginPageLink.PluginPage);
 		DevicePageLink devicePageLink2 = CreateVoltageMeasurementPageLink(device, resolveNeeds);
 		deviceLinkListPageLink.Link.AddChildLink(devicePageLink2);
-		base.PageManager.AddPage(devicePageLink2.PluginPage);
+		pageManager.AddPage(devicePageLink2.PluginPage);
 		UpdateHelpKey(devicePageLink2.PluginPage);
+		// A subtree that is built again replaces the recorded link of its device.
+		_deviceSubtreeLinks.Remove(device);
+		_deviceSubtreeLinks.Add(device, deviceLinkListPageLink.Link);
+		// The device may have been selected before its subtree existed.
+		if (object.ReferenceEquals(device, _selectedDevice))
+		{
+			ExpandSubtreeOfSelectedDevice();
+		}
 		return deviceLinkListPageLink.Link;
 	}
 
